When database access goes wrong, DbHelper leaves nothing to diagnose it with. A failed query surfaces as a bare SQLite exception that gives neither the SQL nor the database file, and a wrong DatabasePath can silently yield a new, empty database. Please have DbHelper write to the standard .NET trace output when the database file is missing, when the schema script is about to run, and when opening, the script or a statement fails. Failed statements should show their SQL and parameter types, never the bound values. Results and the exceptions callers receive must stay as they are.

Today Open creates a connection from ConnectionString, opens it, and on the first pass runs the embedded schema.sql. GetTable, Execute and Scalar each open a connection, build a command and run it. None of these steps records anything. If one throws, the exception travels up with whatever text the provider chose, and the two facts I would want first, which file was used and which SQL was running, are known here and then lost.

The quietest failure is a wrong DatabasePath. The connection string is passed on without any check that the file exists, and SQLite by default creates a missing database. The schema script then runs on the new file, probably creating the tables, so the program goes on with no rows and no error. Testing File.Exists just before the connection is opened is the only moment when this can be told apart from a database that really is empty. I make it a warning and not an exception, because a first start on a clean machine legitimately takes the same path.

Opening and applying the schema deserve separate messages. A failed open is about the path, the permissions or the file itself, so the trace line gives the full path and the provider's message. A failed script is about schema.sql or the embedded resource. If the resource name does not match, GetManifestResourceStream returns null and StreamReader throws an ArgumentNullException about a stream, which says nothing about a schema. With the new handler the trace says that schema.sql failed on a given path and includes the whole exception, so the cause is recognisable.

For the three statement methods I could put the same try and catch into each, but that is three copies of one handler that can drift apart. They already share the same two using lines, so I move those into one private generic method, Run, which takes the SQL, the values and the step to perform on the command. GetTable passes the reader and table load, Execute passes ExecuteNonQuery, and Scalar passes ExecuteScalar. The public signatures do not change, and the connection and command are still disposed when the step ends, whether it succeeds or not.

Where the try begins matters. Open is called outside it, so a failed open or a failed script is traced once, by Open, and not a second time as a failed statement. The table load sits inside it, because DataTable.Load can fail on constraints after the SQL itself has run, and the SQL is just as useful then. Every handler ends in a plain throw, so the type and message that reach the caller are the same as before.

Bound values stay out of the trace. Callers touch users, cards and messages through these methods, so the values may well be personal data, and a trace file tends to travel further than the database does. The type names are still worth having: a String where an Int32 is expected, or a DBNull where a key should be, explains many failures by itself. The null handling mirrors the way values are bound, so a null value appears as DBNull. SQL text that a caller assembles with literals in it would appear as written, which I accept because the text is the point of the message.

Take Execute with "DELETE FROM T_ASO WHERE ASO_ID = @p0" and the integer 7. When it succeeds, it returns the affected row count under both the present and the new lines, and no failure is traced. If the database is locked, the present lines let the exception out and nothing else remains. The new lines first write an error with the database path, the provider's message, that SQL text and the parameter types (Int32), then let the same exception out. The 7 does not appear among the types.

The second example is Scalar with "SELECT COALESCE(MAX(Id),0)+1 FROM ACS" while DatabasePath points at a file that does not exist in a writable folder. Assuming the script creates ACS, the present lines return 1, which looks like a perfectly good next Id. The new lines still return 1, but a warning naming the missing file has been written first, followed by the information line that schema.sql is being applied to it.

I use Trace from System.Diagnostics because it needs no new dependency and its listeners can be set up in the application's configuration. SQL and paths go in as format arguments, never as the format string, so braces in a statement do no harm. Two things still have to be checked: that the project is built with the TRACE symbol, since the calls vanish without it, and that the deployed configuration has a listener that writes somewhere useful.

A test can attach its own listener, run Execute against a table that does not exist with a recognisable string value, and assert that the SqliteException still arrives, that the trace contains the SQL and "(String)", and that the recognisable value is absent. A companion test should check that a successful GetTable returns the same rows and writes no error. The missing file warning is harder to pin down because the schema flag is static for the process, but the warning does not depend on that flag, so pointing the setting at a fresh path is enough.

@@ -3,10 +3,13 @@
  * connection and, on the first call in a process, runs the embedded schema.sql on it under a lock.
  * GetTable, Execute and Scalar each open their own connection through Open, bind the given values
  * in order as @p0, @p1 and so on, run the SQL, and dispose everything before returning.
+ * A missing database file, the start of the schema script, and a failed open, script or statement
+ * are written to the System.Diagnostics trace listeners. Failures are then thrown on unchanged.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -46,16 +49,38 @@
 
         public static SqliteConnection Open()
         {
+            string path = DatabasePath;
+            // SQLite creates a missing file by itself, so a wrong DatabasePath would otherwise
+            // show only as a database without rows.
+            if (!File.Exists(path))
+                Trace.TraceWarning("DbHelper: no database file at {0}, SQLite will try to create an empty one", path);
             SqliteConnection cn = new SqliteConnection(ConnectionString);
-            cn.Open();
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DbHelper: cannot open {0}: {1}", path, ex.Message);
+                throw;
+            }
             lock (m_Lock)
             {
                 if (!m_SchemaApplied)
                 {
-                    using (Stream s = typeof(DbHelper).Assembly.GetManifestResourceStream("PDTLibrary.Data.schema.sql"))
-                    using (StreamReader reader = new StreamReader(s))
-                    using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), cn))
-                        cmd.ExecuteNonQuery();
+                    Trace.TraceInformation("DbHelper: applying schema.sql to {0}", path);
+                    try
+                    {
+                        using (Stream s = typeof(DbHelper).Assembly.GetManifestResourceStream("PDTLibrary.Data.schema.sql"))
+                        using (StreamReader reader = new StreamReader(s))
+                        using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), cn))
+                            cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DbHelper: schema.sql failed on {0}: {1}", path, ex);
+                        throw;
+                    }
                     // The flag is set only after the script has run; if the script throws, the
                     // flag stays false and the next Open tries again.
                     m_SchemaApplied = true;
@@ -72,28 +97,48 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs one step on a command of its own and traces the statement if the step fails.
+        /// Only the types of the values are traced, because the values can be personal data.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> step)
+        {
+            using (SqliteConnection cn = Open())
+            using (SqliteCommand cmd = Command(cn, sql, values))
+            {
+                try
+                {
+                    return step(cmd);
+                }
+                catch (Exception ex)
+                {
+                    string types = string.Join(", ", Array.ConvertAll(values, v => (v ?? DBNull.Value).GetType().Name));
+                    Trace.TraceError("DbHelper: statement failed on {0}: {1}; SQL: {2}; parameter types: ({3})",
+                        DatabasePath, ex.Message, sql, types);
+                    throw;
+                }
+            }
+        }
+
         public static DataTable GetTable(string sql, params object[] values)
         {
-            DataTable table = new DataTable();
-            using (SqliteConnection cn = Open())
-            using (SqliteCommand cmd = Command(cn, sql, values))
-            using (SqliteDataReader reader = cmd.ExecuteReader())
-                table.Load(reader);
-            return table;
+            return Run(sql, values, cmd =>
+            {
+                DataTable table = new DataTable();
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                    table.Load(reader);
+                return table;
+            });
         }
 
         public static int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection cn = Open())
-            using (SqliteCommand cmd = Command(cn, sql, values))
-                return cmd.ExecuteNonQuery();
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection cn = Open())
-            using (SqliteCommand cmd = Command(cn, sql, values))
-                return cmd.ExecuteScalar();
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
         }
     }
 }
